The admin page tests leave much of its input handling and role flow untested. Promo creation is checked with only two well-formed rows. Refusal is checked only for a zero amount and a zero max, so non-numeric, negative and fractional input are never exercised. For roles, only one pick ("Support") is checked, and nothing shows that a change goes to the user who was actually tapped. The suite should cover these cases so that a regression in parsing or in tracking the selected user fails a test.

The suite drives the admin page through DialogHost, which answers prompts from a queue. The backend is a shared RecordingBackend, so promo tests count POSTs to "/api/admin/promo-codes" before and after acting. The single role test builds an AdminUserRow with a fresh Guid, queues "Change role" and "Support", raises OnUserTapped, and waits for exactly one POST on "/api/admin/users/{id}/role".

The promo creation theory has two rows. The first is a blank code with "4.99" and a blank max, which gives null, 499 and null. The second is " SPRING " with "0.29" and "5", which gives "SPRING", 29 and 5. That proves cents conversion for two fractional amounts and trimming of spaces. It never covers a whole-dollar amount, the smallest possible amount, or trimming of whitespace other than spaces. I am adding two rows. "\tFALL\t" with "10" and "12" must send "FALL", 1000 and 12. "SUMMER" with "0.01" and "1" must send 1 cent and a max of 1. The second row also checks the lower bound that the refusal message implies ("at least 1") from the accepting side. Under the current lines neither input is exercised. Under the new ones, "10" must come out as amountCents 1000, not 10 or 100000.

The refusal theory covers "0" dollars and a max of "0". The messages say "Enter a valid dollar amount." and "Max redemptions must be a whole number of at least 1.", which suggests the page also refuses text that does not parse, negative amounts, and fractional or negative maxima. Today nothing pins that down. A page that silently turned "abc" into zero, or rounded "2.5" to 2, would pass. I am adding "abc" and "-1" for the amount, and "2.5" and "-3" for the max, each paired with the matching existing alert text. For example, "abc" with max "5" must produce the dollar alert and leave the POST count where it was. "4.99" with max "2.5" must produce the max alert and send nothing. I keep the existing assertion order, where the POST count is read only after the alert appears, because the alert is the signal that the handler has finished.

I leave a blank dollar amount out. A blank answer could reasonably mean the prompt was cancelled rather than that the amount is invalid, and the messages give no hint which one the page intends.

On the role side, building the AdminUserRow inline would have to be repeated in every new test, so I am moving it into a small NewUser helper. I am also adding a RolePath helper so the interpolated path is written once. NewUser takes the current role as an optional argument that defaults to "User", which keeps the existing test's row unchanged. The sixth constructor argument is probably the user's current role, given the "User" value beside "Free". I am making it settable because a page could reasonably skip a change to the role the user already has. Picking "User" for a row whose role is already "User" could then send nothing, and the test would hang on a reason that has nothing to do with what it means to check.

The new role theory taps a user, picks a role, and asserts that the POST to that user's role path carries the picked role as a quoted JSON string. For Admin it covers both offered roles. For Owner it covers "User", "Support" and also "Admin", which only an Owner is offered. For each "User" pick the tapped row starts as "Support" so the pick is a real change. I leave an Owner picking "Owner" out because such a handover could reasonably ask for an extra confirmation, and guessing that prompt's shape would make the test fragile.

The second new test guards against stale selection. On one Owner page, it taps a first user, waits for that user's role POST, then taps a second user and picks a different role. Each path must get exactly one request, and each body must carry the role chosen for that user. If the page kept the first tapped row in a field and reused it, the second change would land on the first user's path and the first path's count would become two. Because both paths come from fresh Guids, the shared backend cannot make this test flaky. Queued answers are consumed in order, so the four answers map to the two menus and two pickers in sequence.

The existing role test changes only in how it builds its user and path. Its assertions stay: the Delete entry is present according to canDelete, the second sheet equals the offered roles, and the body contains "\"Support\"". Its comment about only the Id mattering moves onto the helper, where it still holds.

The header comment says the role test gets a unique path from a new Guid. With several role tests, that sentence needs to speak of each role test, so I am updating it to keep it true. The promo summaries also gain the new examples, so the comments keep describing the rows below them.

No production code changes, and no existing assertion is loosened. Apart from the new NewUser and RolePath helpers, every call the new tests make is already used in this file: Open, DialogHost.Raise, DialogHost.Until and _backend.Sent, with the same argument shapes. The body checks use Assert.Contains on the raw Body string, the same way the existing role test does. I am not assuming any JSON property name for the role.

@@ -2,8 +2,8 @@
  * Drives AdminPage without a screen. Each test opens the page with a role and queues answers for
  * the prompts that DialogHost intercepts. It then raises the page's handlers by name and reads the
  * requests captured by the shared RecordingBackend. Because that backend is shared, the promo
- * tests count POSTs before acting and compare the counts after. The role test gets a unique path
- * from a new Guid, so it can expect exactly one request.
+ * tests count POSTs before acting and compare the counts after. Each role test builds its users
+ * with a new Guid, so every role path is unique and each path can expect exactly one request.
  */
 using System.Text.Json;
 using NorvaDex.App.Models;
@@ -36,12 +36,26 @@
     }
 
     /// <summary>
+    /// Only the row's Id and current role matter here: the Id forms the role path being checked,
+    /// and the role lets a test make sure the picked role is a real change.
+    /// </summary>
+    private static AdminUserRow NewUser(string currentRole = "User") =>
+        new(Guid.NewGuid(), "u@example.com", "U", "Ser", "Free", currentRole, false, "", "",
+            DateTimeOffset.UtcNow, 0, null, "");
+
+    private static string RolePath(AdminUserRow user) => $"/api/admin/users/{user.Id}/role";
+
+    /// <summary>
     /// Dollars arrive in cents: "4.99" gives 499 and "0.29" gives 29. A blank code or a blank max
-    /// goes up as null, and " SPRING " is sent trimmed as "SPRING".
+    /// goes up as null, and " SPRING " is sent trimmed as "SPRING". Whole dollars ("10" gives 1000)
+    /// and the smallest amount and max ("0.01" gives 1, a max of 1) are accepted, and tabs are
+    /// trimmed like spaces.
     /// </summary>
     [Theory]
     [InlineData("", "4.99", " ", null, 499, null)]
     [InlineData(" SPRING ", "0.29", "5", "SPRING", 29, 5)]
+    [InlineData("\tFALL\t", "10", "12", "FALL", 1000, 12)]
+    [InlineData("SUMMER", "0.01", "1", "SUMMER", 1, 1)]
     public async Task New_promo_code_goes_up_in_cents_with_its_max_redemptions(
         string code, string dollars, string max, string? sentCode, int cents, int? sentMax)
     {
@@ -60,11 +74,16 @@
     }
 
     /// <summary>
-    /// A zero dollar amount and a max of zero are each refused with their own alert.
+    /// A zero, negative or non-numeric dollar amount, and a max that is zero, negative or
+    /// fractional, are each refused with their own alert.
     /// </summary>
     [Theory]
     [InlineData("0", "5", "Enter a valid dollar amount.")]
+    [InlineData("abc", "5", "Enter a valid dollar amount.")]
+    [InlineData("-1", "5", "Enter a valid dollar amount.")]
     [InlineData("4.99", "0", "Max redemptions must be a whole number of at least 1.")]
+    [InlineData("4.99", "2.5", "Max redemptions must be a whole number of at least 1.")]
+    [InlineData("4.99", "-3", "Max redemptions must be a whole number of at least 1.")]
     public async Task Promo_code_with_a_bad_amount_or_max_is_refused_and_not_sent(string dollars, string max, string alert)
     {
         var before = _backend.Sent("POST", PromoPath).Length;
@@ -83,17 +102,53 @@
     [InlineData("Owner", true, new[] { "User", "Support", "Admin", "Owner" })]
     public async Task Only_an_owner_can_delete_users_or_hand_out_admin_and_owner(string myRole, bool canDelete, string[] roles)
     {
-        // Only the row's Id matters here, since it forms the role path being checked.
-        var user = new AdminUserRow(Guid.NewGuid(), "u@example.com", "U", "Ser", "Free", "User", false, "", "",
-            DateTimeOffset.UtcNow, 0, null, "");
+        var user = NewUser();
         var (page, dialogs) = Open(myRole, "Change role", "Support");
         DialogHost.Raise(page, "OnUserTapped", null, new TappedEventArgs(new AdminUserRowViewModel(user)));
 
-        await DialogHost.Until(() => _backend.Sent("POST", $"/api/admin/users/{user.Id}/role").Length == 1);
+        await DialogHost.Until(() => _backend.Sent("POST", RolePath(user)).Length == 1);
         // The first sheet is the user's action menu and the second is the role picker. An Admin is
         // offered only User and Support.
         Assert.Equal(canDelete, dialogs.Sheets[0].Contains("Delete"));
         Assert.Equal(roles, dialogs.Sheets[1]);
-        Assert.Contains("\"Support\"", _backend.Sent("POST", $"/api/admin/users/{user.Id}/role")[0].Body);
+        Assert.Contains("\"Support\"", _backend.Sent("POST", RolePath(user))[0].Body);
+    }
+
+    /// <summary>
+    /// Whatever offered role is picked goes up as chosen. A "User" pick starts from a Support row so
+    /// that it is a real change.
+    /// </summary>
+    [Theory]
+    [InlineData("Admin", "Support", "User")]
+    [InlineData("Admin", "User", "Support")]
+    [InlineData("Owner", "Support", "User")]
+    [InlineData("Owner", "User", "Support")]
+    [InlineData("Owner", "User", "Admin")]
+    public async Task Picked_role_is_sent_as_chosen_to_the_tapped_users_path(string myRole, string currentRole, string picked)
+    {
+        var user = NewUser(currentRole);
+        var (page, _) = Open(myRole, "Change role", picked);
+        DialogHost.Raise(page, "OnUserTapped", null, new TappedEventArgs(new AdminUserRowViewModel(user)));
+
+        await DialogHost.Until(() => _backend.Sent("POST", RolePath(user)).Length == 1);
+        Assert.Contains($"\"{picked}\"", _backend.Sent("POST", RolePath(user))[0].Body);
+    }
+
+    [Fact]
+    public async Task Each_tapped_user_gets_only_the_role_chosen_for_them()
+    {
+        var first = NewUser();
+        var second = NewUser("Support");
+        var (page, _) = Open("Owner", "Change role", "Support", "Change role", "User");
+
+        DialogHost.Raise(page, "OnUserTapped", null, new TappedEventArgs(new AdminUserRowViewModel(first)));
+        await DialogHost.Until(() => _backend.Sent("POST", RolePath(first)).Length == 1);
+        DialogHost.Raise(page, "OnUserTapped", null, new TappedEventArgs(new AdminUserRowViewModel(second)));
+        await DialogHost.Until(() => _backend.Sent("POST", RolePath(second)).Length == 1);
+
+        // A page that reused the first tapped row would send the second change to the first path.
+        Assert.Single(_backend.Sent("POST", RolePath(first)));
+        Assert.Contains("\"Support\"", _backend.Sent("POST", RolePath(first))[0].Body);
+        Assert.Contains("\"User\"", _backend.Sent("POST", RolePath(second))[0].Body);
     }
 }
